Assigning `Values` on an `AdsPropertyEntry` works only when every item is already a property value object. A plain string or number is rejected with the bad-parameter error, although the constructor takes such values and wraps them itself. Let `Values` accept raw CLR values too, alone or mixed with wrapped ones, and give them the syntax the constructor would. Reading `Values` back then returns wrapped items. If the entry has no syntax yet, it should take that of the first raw value. Nulls and unsupported types must still fail as today, leaving the entry unchanged. Arrays of wrapped values must behave as before.

There are two ways to fill an entry, and they disagree about what a value is. The constructor takes raw objects, picks a syntax for each and wraps it in an `AdsPropertyValue`. The `Values` setter walks the array and throws a `DirectoryComException` with `E_ADS_BAD_PARAMETER` as soon as an item does not implement `IADsPropertyValue`. So the same list is fine in one place and an error in the other.

That matters because the constructor with raw values is internal, while the property is public on a COM-visible class. Code that creates an empty entry and fills in its properties has to build the value objects by hand. I know of one place in the program, in the extending-object sync decorator, that uses an object initializer on this class, so filling an entry through its properties is an established pattern and not a theoretical one.

The knowledge the setter lacks is already in the constructor loop. A string keeps the entry's declared syntax when that is a string syntax, and everything else takes what `AdsType.GetAdsType` infers. I want that rule in one place, so I move it into a small static helper, `GetRawValueSyntax`, and call it from both paths. If I copied it into the setter, the two could drift, and a distinguished name could then get a different syntax depending on how the entry was filled.

For the constructor this has to be a pure move. The loop still creates one `AdsPropertyValue` per raw value with the same two arguments, and a null element still reaches `GetAdsType`, because `rawValue is string` is false for null. I do not bring the setter's stricter checks into the constructor: a caller that passes a null or an unmapped value after a good first one gets an entry today, and this work is no reason to take that away.

The setter needs more care, because it has a contract to keep. Items that implement `IADsPropertyValue` must pass through untouched, and when all of them do, the entry currently stores the very array it was given. I preserve that: `WrapRawItems` allocates a new array only when it meets the first raw item, and otherwise returns its input. Anyone who relies on getting the same array instance back still does.

When there is a raw item, writing the wrapper into the caller's array would be wrong for two reasons. It would change data the caller owns, and it could fail outright. Through array covariance a `string[]` passes the `as object[]` test, but storing an `AdsPropertyValue` in it throws `ArrayTypeMismatchException`. Copying into a fresh `object[]` avoids both, and since the copy already holds the wrapped items, only the raw positions need overwriting.

Take a fresh entry whose syntax is `ADSTYPE_INVALID` and assign `new object[] { "Sales", 42 }`. Under the present lines the check fails at index 0 and the exception is thrown. Under the new ones the string gets the syntax `GetAdsType` infers for it, probably the case-insensitive string one, and 42 gets its own inferred syntax, probably integer. `Values` then holds two wrapped items and the entry's syntax is that of "Sales".

Now take an entry whose `ADsType` is already `ADSTYPE_DN_STRING` and assign `new string[] { "CN=Sales,DC=example,DC=com" }`. Today that throws as well. Afterwards, assuming `IsStringType` counts the distinguished-name syntax as a string one, which the comment beside the rule says is its purpose, the value is wrapped as a distinguished name and is not collapsed to the syntax inferred from `string`. The entry's own syntax does not move.

Filling in the entry's syntax is the one side effect I add. Without it, an entry created empty and given raw values would hold well-typed items under an invalid syntax, which is a trap. I do it only when the syntax is `ADSTYPE_INVALID` or `ADSTYPE_UNKNOWN`, and only from a raw item. An array made purely of wrapped values leaves `ADsType` alone, as the setter does now, even if it is invalid.

There is an ordering consequence. A caller that assigns raw strings first and a distinguished-name syntax second ends up with values wrapped under the inferred syntax. I considered making the `ADsType` setter rewrap existing items, but the PowerShell utilities assign `ADsType` on entries, and a setter that silently rewrites values could surprise that code. I prefer to state the order in the class remarks: set `ADsType` first when the syntax matters.

Rejection should look the same as before. A null item is not an `IADsPropertyValue`, so it throws today, and I test for null explicitly before asking for a syntax. A type with no mapping comes back as `ADSTYPE_UNKNOWN` and throws the same exception with the same template and code. The message still names only the interface, which is a little narrow now, but it remains a correct way out for the caller and keeps the text stable.

Failure must also leave the entry intact. At the moment `values` is assigned only after the loop has finished, so a bad third item does not disturb the old list. With two fields in play I keep that property by working on a local copy of the syntax, passed by reference, and assigning `adsType` and `values` only once the helper has returned.

I leave the outer type test as it is. An `int[]` is not an `object[]` and still fails before any item is inspected. Accepting every array type looks tempting, but a `byte[]` could mean one binary value or a list of numbers, and guessing there would be worse than an error. The `E_ADS_BAD_PARAMETER` summary does need rewording, since the check it refers to now lives in a helper behind the property.

Tests should pin down both examples, a mixed array in which the wrapped item stays the same object, and a `string[]` that is itself unchanged afterwards. They should assert that an all-wrapped array comes back as the same instance with `ADsType` untouched. For failures, an array with a valid raw value followed by null, and another followed by an unmapped object, should throw with the bad-parameter code while the previous list and syntax survive. One constructor test with a string under a distinguished-name syntax would guard the shared rule.

@@ -13,6 +13,11 @@
 	/// for the property. Also specifies the operation that should be applied to the property
 	/// for <see cref="IADsPropertyList">IADsPropertyList</see>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Values"/> can be assigned property value objects, raw CLR values or a mix of both.
+	/// Raw values are wrapped on assignment, using the <see cref="ADsType"/> the entry has at that
+	/// moment, so <see cref="ADsType"/> must be set first when a particular string syntax is required.
+	/// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.Guid("FB6D8AB1-D64F-4adc-B7A2-528EDB39565F")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -21,8 +26,8 @@
 		#region fields
 
 		/// <summary>
-		/// HRESULT returned to COM callers for a bad argument, used by the array check in Values
-		/// and by Create.
+		/// HRESULT returned to COM callers for a bad argument, used by the item check behind the
+		/// Values setter and by Create.
 		/// </summary>
 		private const int E_ADS_BAD_PARAMETER = unchecked((int)0x80005008);
 
@@ -64,20 +69,10 @@
                 values = new object[rawValues.Length];
 				for (int i = 0; i < values.Length; i++)
 				{
+                    // Each raw value is wrapped here, so after construction every element
+                    // implements the value interface, the same rule the Values setter keeps.
                     object rawValue = rawValues[i];
-                    ADSTYPEENUM type;
-                    // A string value keeps the entry's declared string syntax, so a string paired
-                    // with a distinguished-name or other string syntax is not collapsed to the
-                    // syntax inferred from the CLR type; every other value takes the syntax
-                    // inferred from its own type.
-                    if (rawValue is string && AdsType.IsStringType(adsType))
-                        type = adsType;
-                    else
-                        type = AdsType.GetAdsType(rawValues[i]).Type;
-
-                    // Each raw value is wrapped here, so after construction every element
-                    // implements the value interface, the same rule the Values setter enforces.
-                    values[i] = new AdsPropertyValue(rawValue, type);
+                    values[i] = new AdsPropertyValue(rawValue, GetRawValueSyntax(rawValue, adsType));
                 }
             }
         }
@@ -114,7 +109,7 @@
 			set 
 			{
 				// Only an object array or null is accepted; any other type fails before the items
-				// are inspected.
+				// are inspected. An item may be a property value object or a raw CLR value.
 				object[] valuesArray = value as object[];
 				
 				// if value is not null and not an array.
@@ -128,14 +123,13 @@
 					return;
 				}
 				
-				// validate array items
-				for (int i = 0; i < valuesArray.Length; i++)
-					if (!(valuesArray[i] is IADsPropertyValue))
-						throw new DirectoryComException(ExceptionHelper.FormatMessage(
-							AdsiStrings.ErrorArrayItemMustImplementInterfaceTemplate, typeof(IADsPropertyValue).FullName),
-							E_ADS_BAD_PARAMETER);
-						
-				values = valuesArray;
+				// Validate the items and wrap the raw ones. The fields are assigned only after every
+				// item has been accepted, so a rejected array leaves the entry as it was.
+				ADSTYPEENUM syntax = adsType;
+				object[] wrappedValues = WrapRawItems(valuesArray, ref syntax);
+
+				adsType = syntax;
+				values = wrappedValues;
 			}
         }
         #endregion properties
@@ -171,6 +165,71 @@
 			}
 			return sb.ToString();
 		}
+
+		#region Static: Raw value wrapping
+
+		/// <summary>
+		/// Returns the syntax under which a raw value is stored in an entry.
+		/// </summary>
+		/// <param name="rawValue">CLR value.</param>
+		/// <param name="entrySyntax">Syntax declared for the entry.</param>
+		/// <returns>Syntax of the value.</returns>
+		private static ADSTYPEENUM GetRawValueSyntax(object rawValue, ADSTYPEENUM entrySyntax)
+		{
+			// A string value keeps the entry's declared string syntax, so a string paired
+			// with a distinguished-name or other string syntax is not collapsed to the
+			// syntax inferred from the CLR type; every other value takes the syntax
+			// inferred from its own type.
+			if (rawValue is string && AdsType.IsStringType(entrySyntax))
+				return entrySyntax;
+
+			return AdsType.GetAdsType(rawValue).Type;
+		}
+
+		/// <summary>
+		/// Wraps the raw CLR values of an array into property value objects.
+		/// </summary>
+		/// <param name="items">Property value objects, raw CLR values or a mix of both.</param>
+		/// <param name="entrySyntax">Syntax declared for the entry. If it is not determined yet,
+		/// it is set to the syntax of the first raw value.</param>
+		/// <returns>The same array if it contains no raw values; otherwise, a new array.</returns>
+		private static object[] WrapRawItems(object[] items, ref ADSTYPEENUM entrySyntax)
+		{
+			object[] result = items;
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = items[i];
+				if (item is IADsPropertyValue)
+					continue;
+
+				// A null item, or an item whose CLR type maps to no syntax, cannot be wrapped.
+				ADSTYPEENUM itemSyntax = item == null
+					? ADSTYPEENUM.ADSTYPE_UNKNOWN
+					: GetRawValueSyntax(item, entrySyntax);
+				if (itemSyntax == ADSTYPEENUM.ADSTYPE_UNKNOWN)
+					throw new DirectoryComException(ExceptionHelper.FormatMessage(
+						AdsiStrings.ErrorArrayItemMustImplementInterfaceTemplate, typeof(IADsPropertyValue).FullName),
+						E_ADS_BAD_PARAMETER);
+
+				if (entrySyntax == ADSTYPEENUM.ADSTYPE_INVALID || entrySyntax == ADSTYPEENUM.ADSTYPE_UNKNOWN)
+					entrySyntax = itemSyntax;
+
+				// The caller's array is never written to. It can also be an array of a more
+				// specific type, such as string[], that cannot hold property value objects.
+				if (ReferenceEquals(result, items))
+				{
+					result = new object[items.Length];
+					items.CopyTo(result, 0);
+				}
+
+				result[i] = new AdsPropertyValue(item, itemSyntax);
+			}
+
+			return result;
+		}
+
+		#endregion Static: Raw value wrapping
 
 		#region Static: Create
 
